The issued-id store silently shortens text that is too long. A native id over 128 characters is saved with its tail missing, so the saved id no longer names the item it was issued for. A store id over 256 characters is cut the same way on write and on lookup, so two long store ids can share rows. Such values should be refused with an argument error saying which value is too long and by how much. If any row in a write call is too long, nothing from that call should be stored. A lookup should refuse an overlong store id even with no item ids. Values within the limits behave as before.

The insert builds its text parameters with explicit sizes: NVarChar 256 for the store id and NVarChar 128 for the native id. The lookup binds its store id with 256 as well. An input SqlParameter with an explicit size does not complain when the string is longer. It sends the first characters up to that size and drops the rest. So the sizes act as a pair of scissors, and neither the caller nor the server sees an error.

For a native id this is plain data damage. Suppose a row carries a NativeId of 140 characters. Today the command sends the first 128, the last 12 vanish, and the write reports success. A later lookup hands back a 128-character string that probably names nothing, or names something else. If a row that is already held is then left alone, which is probably the intent of a store for issued ids, writing the row again does not repair it.

For a store id the damage is mixing. Take two store ids of 300 characters that agree on their first 256. Both shrink to the same key on write, so they compete for the same rows. On lookup, the one passed in is cut to 256 before the comparison as well, so it can find rows that belong to the other. The current guards in the lookup reject a blank store id and a null id collection, but nothing there looks at length.

I want to refuse the value, not accommodate it. Dropping the explicit size would let the full string travel, but then the outcome would depend on the column definition. That is probably the same width as the parameter, so the failure would only move to the server and arrive as a less helpful SqlException. Widening the limits would mean changing the table, which is a separate decision. Hashing long ids would change what is stored. An ArgumentException raised before any command exists says what is wrong in the caller's own terms.

Where the write check sits matters. Rows go out in chunks of 30, each with its own statement, and chunks committed before a failing one stay written. If I checked inside the insert, an oversized row in the second chunk would surface after the first 30 rows had been stored. So I check the whole collection up front, before the chunk loop starts. With 45 rows where the last in key order has a 140-character native id, today all 45 are sent and one is damaged. With the check, the call throws and no chunk leaves.

I run the check over the incoming rows, not over the grouped and sorted sequence. That sequence is lazy, so walking it twice would group and sort twice. It also means a repeated key whose second row is oversized is refused, although only the first of the group would have been written. I think that is right: the call contains a value that cannot be stored, and whether it is refused should not hinge on its position. Placing the check after the query is composed also leaves a null collection to be rejected by the query operators, as it is now.

Strings of exactly the limit must keep working, so the comparison is strictly greater than. A native id of 128 characters passes and one of 129 fails; the same holds at 256 and 257 for store ids. Length counts UTF-16 units, which is also how an NVarChar parameter size is measured, so the two agree for text outside the basic plane. For rows I use a property pattern, which does not match null, so a null store id or native id meets whatever it meets today and not a new NullReferenceException from the check.

The lookup check goes beside the existing argument guards, ahead of the empty-list shortcut. That makes an overlong store id an error even when no item ids are given, consistent with how a blank one is treated. Returning an empty dictionary would be gentler, but it would hide the mistake and look like an item that simply has no issued id yet.

The limits become two constants used both by the checks and by the parameter sizes, because a check that says 256 while a parameter says something else would bring the cutting back. The errors share one small builder, so the wording is the same everywhere: for the 140-character case it reports 140 characters and that at most 128 fit. For rows it includes the item id, which lets someone locate the offender without the long text itself being echoed.

The mounts obtain this store through ForHost with short fixed provider names, and nothing about that call changes. Tests should pin both boundaries on write, the 257-character store id on lookup with an empty id list, and a batch of more than 30 rows with one oversized row, after which none of its rows can be found. Whether the volatile rows used without a database should refuse the same values still has to be checked separately.

@@ -116,6 +116,18 @@
 
     private const int LookupChunk = 1000;
 
+    /// <summary>
+    /// The longest store id a row can carry, in UTF-16 units. A sized SqlParameter cuts a longer
+    /// string without any error, so lengths are checked before a command is built. The parameters
+    /// take their size from the same constants.
+    /// </summary>
+    private const int StoreIdLength = 256;
+
+    /// <summary>
+    /// The longest native id a row can carry, in UTF-16 units.
+    /// </summary>
+    private const int NativeIdLength = 128;
+
     private readonly string _connectionString;
 
     public ContentIssuedIdStore(string provider, string connectionString)
@@ -159,6 +171,22 @@
             .Select(group => group.First())
             .OrderBy(row => row.StoreId)
             .ThenBy(row => row.ItemId);
+
+        // Every row is checked before the first chunk goes out, so one oversized row leaves nothing
+        // of the call written. Rows that repeat a key are checked too, although only the first of
+        // them would be stored.
+        foreach (var row in rows)
+        {
+            if (row.StoreId is { Length: > StoreIdLength })
+                throw TooLong(
+                    $"The store id of item {row.ItemId}",
+                    row.StoreId.Length, StoreIdLength, nameof(rows));
+
+            if (row.NativeId is { Length: > NativeIdLength })
+                throw TooLong(
+                    $"The native id of item {row.ItemId}",
+                    row.NativeId.Length, NativeIdLength, nameof(rows));
+        }
 
         // Each chunk of 30 rows uses 121 parameters and its own statement and connection. Chunks
         // committed before a failing one stay written.
@@ -188,6 +216,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
         ArgumentNullException.ThrowIfNull(itemIds);
+        // Cut to the parameter's size, a longer store id could match the rows of another store.
+        if (storeId.Length > StoreIdLength)
+            throw TooLong("The store id", storeId.Length, StoreIdLength, nameof(storeId));
 
         var found = new Dictionary<Guid, IssuedId>();
         // An empty id list returns an empty dictionary without touching the database; ids with no
@@ -202,7 +233,8 @@
         foreach (var chunk in itemIds.Distinct().Chunk(LookupChunk))
         {
             await using var command = connection.CreateCommand();
-            command.Parameters.Add("@store", System.Data.SqlDbType.NVarChar, 256).Value = storeId;
+            command.Parameters.Add("@store", System.Data.SqlDbType.NVarChar, StoreIdLength)
+                .Value = storeId;
 
             var names = new List<string>(chunk.Length);
             for (var index = 0; index < chunk.Length; index++)
@@ -237,6 +269,14 @@
     }
 
     /// <summary>
+    /// Builds the error for a value that does not fit. It gives the lengths but not the value, which
+    /// may be very long.
+    /// </summary>
+    private static ArgumentException TooLong(
+        string what, int length, int limit, string parameterName) =>
+        new($"{what} is {length} characters long; at most {limit} fit.", parameterName);
+
+    /// <summary>
     /// All rows go in one INSERT ... SELECT, so without an explicit transaction the chunk inserts
     /// atomically or not at all.
     /// </summary>
@@ -256,13 +296,13 @@
             // SQL text, never the values.
             values.Append($"(@s{index},@i{index},@k{index},@n{index})");
 
-            command.Parameters.Add($"@s{index}", System.Data.SqlDbType.NVarChar, 256)
+            command.Parameters.Add($"@s{index}", System.Data.SqlDbType.NVarChar, StoreIdLength)
                 .Value = rows[index].StoreId;
             command.Parameters.Add($"@i{index}", System.Data.SqlDbType.UniqueIdentifier)
                 .Value = rows[index].ItemId;
             command.Parameters.Add($"@k{index}", System.Data.SqlDbType.TinyInt)
                 .Value = rows[index].Kind;
-            command.Parameters.Add($"@n{index}", System.Data.SqlDbType.NVarChar, 128)
+            command.Parameters.Add($"@n{index}", System.Data.SqlDbType.NVarChar, NativeIdLength)
                 .Value = rows[index].NativeId;
         }
 
